The wait dialog is described as appearing when its timer ticks, but nothing ever sets that timer up, so it never appears by itself. A screen can only show it straight away, which flashes a box for short waits, and a long wait looks frozen.

Let a caller ask for the dialog to appear only after a delay of its choosing, and call that off if the work ends first, learning whether it did so in time. A dialog shown this way should display the minutes and seconds waited after its message. Refuse a non-positive delay, or a new request while it is up. Dialogs shown directly stay unchanged.

The class already has the outline of a delayed dialog. It declares waitTimer, it has a waitTimer_Tick handler that stops the timer and calls ShowDialog on the main window's dialog container, and Dispose releases the timer if there is one. What is missing is the start. The public constructor calls InitializeComponent and sets labelMessage.Text, but it creates no timer and subscribes no handler. The null test in Dispose is therefore false for every instance built through that constructor, and the handler has no way of being reached from the timer.

The practical effect is that the behaviour promised by the comment at the top does not exist. UnitToShopMatchingUC constructs the dialog with a message and keeps it in a field; it probably shows it directly and closes it when its work is done. Shown that way, a wait of a few hundred milliseconds gets a lightbox that appears and vanishes, while a wait of a minute gets a message that never changes, so the user cannot tell a slow operation from a stuck one.

I want to complete the mechanism that is half there instead of inventing another. The constructor creates waitTimer and hooks up the existing handler, and a new public method, ShowAfter, takes the delay in milliseconds, sets the interval and starts the timer. I considered giving the constructor a delay and starting the countdown there, but construction and the beginning of the work are not necessarily the same moment, and the existing constructor call has to keep meaning exactly what it means today. A separate method leaves that call alone.

A delay is useless without a way to call it off. If the work ends before the tick, the caller needs to stop the timer, otherwise the dialog would open over a finished job and nobody would be there to close it. CancelPending does this and returns a bool: true when the dialog was still pending and will not appear, false when there is nothing to cancel. The false case includes a dialog that is already on screen, and then the caller closes it by whatever means it uses now. I do not want this class to close the dialog itself, because how the base class ends its modal loop still has to be checked, and the return value gives the caller what it needs.

For long waits I show the time since ShowAfter was called, after the message. A Stopwatch measures it, not a count of ticks, because a forms timer delivers its ticks through the message queue and they arrive late when the thread is busy. Counting them would make the figure drift; reading the stopwatch means a late tick at worst skips a displayed second and the next one is right again. DateTime.Now would also work, but it jumps when the system clock is adjusted.

The refresh needs its own timer. Reusing waitTimer for it would break the rule stated in the tick handler: it is stopped before ShowDialog because the call blocks in a nested message loop, and further ticks would try to show the dialog again. A second timer, elapsedTimer, with a one second interval keeps the two roles apart. The nested loop that makes the first rule necessary is also what lets the second timer tick while ShowDialog has not yet returned.

Since ShowDialog blocks, the handler itself is the natural bracket for the refresh. It writes the elapsed time once, so the dialog does not open with a bare message, starts elapsedTimer, shows the dialog, and in a finally block stops the refresh, resets the stopwatch and restores the plain message. The finally matters because an exception from ShowDialog would otherwise leave elapsedTimer enabled. Hooking visibility events instead would cover direct calls to ShowDialog too, but it would change the text for existing callers, and it depends on when the base class raises those events.

Take a delay of 1500 and work that lasts 400 milliseconds. Under the present lines there is no way to express the delay, so the caller either shows the dialog at once or not at all. With the new lines the timer is still enabled at 400 milliseconds, CancelPending stops it and returns true, and no dialog appears. With the same delay and the message "Please wait", work that lasts ten seconds lets the tick arrive at about 1500 milliseconds, and the label first reads "Please wait (0:01)", then roughly a second later "Please wait (0:02)". At 75 seconds it would read "Please wait (1:15)".

The format uses total minutes rather than the minutes component, so a wait of more than an hour keeps counting upwards, 61:00 for instance, and does not wrap round. Digits with a colon need no translated words. The message goes in as an argument to String.Format and not as part of the format string, so braces in a message are harmless.

Misuse needs a clear answer in two places. A delay of zero or less is refused by the Interval setter, which throws ArgumentOutOfRangeException; since that assignment comes before anything is stopped or restarted, a countdown already running survives the bad call. Calling ShowAfter while the dialog is up would lead to a second ShowDialog inside the first, so it throws InvalidOperationException, and elapsedTimer.Enabled tells me this without another flag. Calling it again while still pending simply starts the delay and the stopwatch afresh.

Dispose has to release the second timer as well. Both timers are created together in the public constructor, and the parameterless one creates neither, so the existing null test on waitTimer can guard both. Disposing a pending dialog also disables waitTimer, which means it cannot pop up afterwards. The comment at the top has to describe the delay, the cancelling and the elapsed time.

A test should pin down that CancelPending returns true before the tick and false when called again, that a delay of 0 is refused, that a cancelled dialog never shows, and that the label holds the plain message again once a delayed dialog has closed. The width of the message label still has to be checked by eye with the longest message in use, since the suffix adds several characters.

@@ -1,10 +1,12 @@
 /*
  * A lightbox dialog that shows a clock icon and a caller-supplied message while the program waits;
- * when its timer ticks, the timer is stopped and the dialog is shown modally inside the main
- * window's dialog container.
+ * a caller can have it appear only after a delay, and cancel it if the work ends first. When the
+ * delay is over the dialog is shown modally inside the main window's dialog container, with the
+ * time waited so far after the message.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalvetor.Exodus.UI.Controls;
@@ -15,6 +17,9 @@
     class WaitUiDialog : LightboxDialog
     {
         private Timer waitTimer;
+        private Timer elapsedTimer;
+        private Stopwatch waitClock;
+        private String waitMessage;
         private IUICallback ui;
         private Zalvetor.Exodus.UI.Controls.RoundedPanel roundedPanel;
         private System.Windows.Forms.Label labelIcon;
@@ -34,18 +39,86 @@
 
             InitializeComponent();
             labelMessage.Text = message;
+            waitMessage = message;
+
+            waitClock = new Stopwatch();
+            waitTimer = new Timer();
+            waitTimer.Tick += waitTimer_Tick;
+            elapsedTimer = new Timer();
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += elapsedTimer_Tick;
 
             ResumeLayout();
         }
 
         public IUICallback UserInteraction { get{ return ui; } }
 
+        /// <summary>
+        /// Starts a wait and returns at once; the dialog appears when the wait has lasted for the
+        /// given number of milliseconds, which must be above zero. Calling it again before then
+        /// starts the delay afresh.
+        /// </summary>
+        public void ShowAfter(int delayMilliseconds)
+        {
+            if (elapsedTimer.Enabled)
+            {
+                throw new InvalidOperationException("The wait dialog is already showing.");
+            }
+
+            // The setter rejects a bad delay before a countdown already running is touched.
+            waitTimer.Interval = delayMilliseconds;
+            waitTimer.Stop();
+            waitClock.Reset();
+            waitClock.Start();
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Calls off a dialog that has not appeared yet. Returns false if there is nothing to call
+        /// off, as when the dialog is already showing and the caller has to close it.
+        /// </summary>
+        public bool CancelPending()
+        {
+            if (!waitTimer.Enabled)
+            {
+                return false;
+            }
+
+            waitTimer.Stop();
+            waitClock.Reset();
+            return true;
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = waitClock.Elapsed;
+            labelMessage.Text = String.Format("{0} ({1}:{2:00})", waitMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
         private void waitTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first matters because ShowDialog blocks in a nested message loop, where
             // further ticks would try to show the dialog again.
             waitTimer.Stop();
-            ShowDialog(App.MainWindow.DialogContainer);
+
+            // The nested loop also delivers the ticks that keep the elapsed time current.
+            ShowElapsedTime();
+            elapsedTimer.Start();
+            try
+            {
+                ShowDialog(App.MainWindow.DialogContainer);
+            }
+            finally
+            {
+                elapsedTimer.Stop();
+                waitClock.Reset();
+                labelMessage.Text = waitMessage;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +126,7 @@
             if (disposing && (waitTimer != null))
             {
                 waitTimer.Dispose();
+                elapsedTimer.Dispose();
             }
             base.Dispose(disposing);
         }
